A compatibility rule can only judge inverters for the project as a whole. Once it applies, every subinstallation in every subproject is measured against the same inverter test, and each one that fails is flagged. Some requirements concern only part of a project's subinstallations, and today they cannot be expressed without flagging the rest wrongly. It should be possible to state, when the rule is created, which subinstallations it concerns. Those outside must not be flagged by it, and an earlier flag must go when the rule is next applied. Rules created the present way must behave as they do now.

The rule holds a single test, `check`, which receives an `InverterType` and nothing else. In `ApplyInternal` each subinstallation of the project passes through one condition, `!check(subinstallation.Inverter)`: if it holds, the subinstallation gets the violation, otherwise the violation is taken away. The test therefore knows what the inverter is, but never which subinstallation it sits in. A requirement that concerns only certain subinstallations has no place to say so.

The rule sets already have a way to narrow a rule, but at the wrong level. The VDEARN4105 rule set creates one check with `ApplyAlways()` and another with `ApplyIf(project => project.NominalACPower > 3680)`. That condition looks at the project, so it can only switch the rule on or off for everything. What is missing is the level in between: the rule is active, but this particular subinstallation is none of its business.

I could change the test itself so that it takes a subinstallation instead of an inverter. That would break the lambdas that the rule sets pass today, since they read inverter properties directly, and it would mix two questions: whether the rule concerns this subinstallation, and whether the inverter is good enough. A separate predicate for the first question leaves the existing inverter tests usable as they are, so the same test can serve with and without a restriction.

The second predicate, `scope`, comes in through a second constructor. I prefer that to an extra fluent call after construction, because the calls that end in `ApplyAlways()` or `ApplyIf(...)` probably return a more general rule type, and the order of the chain would start to matter. The new constructor takes two arguments rather than one, so a call with a single lambda still has exactly one candidate. The one-argument form hands over `subinstallation => true`, which means there is only one body to maintain and no special case for a rule without a restriction.

Take two subinstallations, A and B, whose inverters both have `IsVDEARN4105Compatible` false, and the test `inv => inv == null || inv.IsVDEARN4105Compatible`. Under the present lines the test returns false for both, so both are flagged, and nothing the author of the rule writes in that test can tell them apart. With a scope that returns true for A and false for B, A is still flagged, while B goes to the other branch and loses any violation this rule had given it. With the one-argument constructor the scope is true for both, and both are flagged as before.

The order of the two questions matters. `IsIncompatible` asks the scope first and the inverter test only if the scope says yes. Suppose the test is the bare `inv => inv.IsVDEARN4105Compatible` and a subinstallation has a null inverter. Today the test is called with null and throws. With the scope `s => s.Inverter != null` the test is never called for that subinstallation, which simply counts as not incompatible. The existing tests that handle null themselves are untouched by this.

A subinstallation can also leave the scope after it has been flagged. Skipping those outside the scope in the loop would be the obvious shortcut, but it would leave the old violation standing when the rule is next applied. So the loop still visits every subinstallation, and one outside the scope takes the same path as a compatible one, through `RemoveViolation`. The comment on the two helpers says they act only on a real change of membership, so calling it for a subinstallation that was never flagged should emit nothing. For the same reason `ResetInternal` keeps walking all subinstallations and does not consult the scope: what was in scope when the flag was set may no longer be when the rule is reset.

Re-evaluation is the one real limit. The constructor registers changes of a subproject's `Subinstallations` and of a subinstallation's `Inverter`. A scope that depends on those is asked again at the right moments, but one that reads some other property would go stale until something else triggers the rule. I cannot derive the properties from a compiled predicate, and guessing a list would be worse. A derived rule can register more properties through `VerifyOnChangedProperty`, just as this constructor does, so I state that in the remarks on the new constructor where its author will read it.

`VDEImbalanceCheck` derives from this class, overrides `ApplyInternal` and uses `AddViolation` and `RemoveViolation` directly. Both helpers keep their signatures and behaviour, and its override does not go through the new condition. It probably calls the one-argument constructor, which remains available, so it should need no change.

Tests should pin down four things. A one-argument rule flags every subinstallation with a failing inverter. A rule with a scope flags only the failing ones inside it and does not call the inverter test for the others. A subinstallation flagged while in scope loses the flag when the scope turns false and the rule is applied again. And a reset clears a flagged subinstallation even if the scope has excluded it in the meantime.

@@ -1,8 +1,10 @@
 /*
- * Flags each subinstallation whose inverter fails a supplied predicate. The constructor registers
- * a subproject's Subinstallations and a subinstallation's Inverter through VerifyOnChangedProperty
- * and sets the rule to apply at initialization. ApplyInternal walks the subinstallations of all
- * subprojects, and ResetInternal removes this rule from each of them.
+ * Flags each subinstallation whose inverter fails a supplied predicate. A second predicate can
+ * narrow the rule to some of the subinstallations; the others are never flagged by it. The
+ * constructor registers a subproject's Subinstallations and a subinstallation's Inverter through
+ * VerifyOnChangedProperty and sets the rule to apply at initialization. ApplyInternal walks the
+ * subinstallations of all subprojects, and ResetInternal removes this rule from each of them,
+ * whether the rule concerns them or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,34 @@
         /// </summary>
         Predicate<InverterType > check;
 
+        /// <summary>
+        /// Selects the subinstallations the rule concerns; false leaves one out.
+        /// </summary>
+        Predicate<Subinstallation> scope;
+
+        /// <summary>
+        /// Checks the inverter of every subinstallation.
+        /// </summary>
         public CompatibilityCheck(Predicate<InverterType> check)
+            : this(check, subinstallation => true)
+        {
+        }
+
+        /// <summary>
+        /// Checks only the inverters of those subinstallations for which scope returns true.
+        /// </summary>
+        /// <remarks>
+        /// The scope is asked again each time the rule is applied. Only the property changes below
+        /// are registered here; a scope that reads any other property needs a derived rule which
+        /// registers that property through VerifyOnChangedProperty as well.
+        /// </remarks>
+        public CompatibilityCheck(Predicate<InverterType> check, Predicate<Subinstallation> scope)
         {
             this.VerifyOnChangedProperty<Subproject>(x => x.Subinstallations);
             this.VerifyOnChangedProperty<Subinstallation>(x => x.Inverter);
             this.ApplyOnInitialization = true;
             this.check = check;
+            this.scope = scope;
         }
 
         protected override void ApplyInternal(Project onProject, IList<Infrastructure.GlobalDomainEvents> eventQueue)
@@ -34,17 +58,22 @@
             var subinstallations = onProject.Subprojects.SelectMany(x => x.Subinstallations);
             foreach (Subinstallation subinstallation in subinstallations)
             {
-                if (!check(subinstallation.Inverter))
+                if (IsIncompatible(subinstallation))
                 {
                     AddViolation(subinstallation);
                 }
                 else
                 {
+                    // Also clears a subinstallation that has left the scope since it was flagged.
                     RemoveViolation(subinstallation);
                 }
             }
         }
 
+        /// <summary>
+        /// Ignores the scope on purpose: a subinstallation may have been flagged while it was still
+        /// in scope.
+        /// </summary>
         protected override void ResetInternal(Project onProject, IList<Infrastructure.GlobalDomainEvents> eventQueue)
         {
             var subinstallations = onProject.Subprojects.SelectMany(x => x.Subinstallations);
@@ -54,6 +83,15 @@
             }
         }
 
+
+        /// <summary>
+        /// The scope is asked first, so the inverter predicate never sees the inverter of a
+        /// subinstallation the rule does not concern.
+        /// </summary>
+        private bool IsIncompatible(Subinstallation subinstallation)
+        {
+            return scope(subinstallation) && !check(subinstallation.Inverter);
+        }
 
         /// <summary>
         /// Adding and removing act only on a real change of membership, so ViolatedRules holds this
